The PKCS#8 readers keep only the bytes they need and throw the rest of each structure away. For a plain key, callers get the inner key but not the algorithm identifier or version, so they cannot check that the key is really RSA before decoding it as one. For an encrypted key, the optional PBKDF2 key length is stepped over in silence, and the outer encryption scheme identifier is never read. Callers should be able to read these values, so they can check what they were given and pass the key length on when deriving the key.

Both classes walk the DER tree with `TlvNode` and keep a few pieces. `PrivateKeyInfo` builds one node and takes `GetChild(2).Content`, the inner private key, without looking at the version or the AlgorithmIdentifier. The callers feed that straight into an RSA decoder. `EncryptedPrivateKeyInfo` reads the KDF identifier, salt, iteration count, an optional PRF, the cipher identifier and the IV. It does not read the first element of `root.GetChild(0)`, the identifier of the encryption scheme itself. Its loop over the optional PBKDF2 parameters also acts only on a child whose `Tag` is `0x30`. An INTEGER key length at the same position matches no branch and is lost, even though the comment above the loop names keyLength as one of the two optional values.

What is missing is exposure, not parsing logic. The values already sit at known positions in the tree that the constructors walk, and `Asn1Converter.DecodeInteger` and `Asn1Converter.DecodeObjectId` are already used on the same kind of node. So the natural fix is to decode those positions once in the constructors and publish them as read-only properties, in the style each class already uses. `PrivateKeyInfo` uses get-only auto properties. `EncryptedPrivateKeyInfo` uses private readonly fields with expression-bodied accessors.

For `PrivateKeyInfo` I keep the root node in a local rather than building it inline. I read `Version` from child 0 as an integer and `Algorithm` from the first element of child 1 as an object identifier, and still take the key from child 2. I leave out the algorithm parameters. For RSA they are NULL, and nothing in the program would use them yet. For the encrypted form I add `EncryptionScheme`, decoded from `root.GetChild(0).GetChild(0)`, and `KeyLength` as an `int?`. The nullable type matters because absence is a real, common state: the key length then follows from the cipher. A plain `int` with zero as a sentinel would invite callers to derive zero-length keys. This mirrors how `Prf` is null when the default applies.

Inside the loop I could have checked positions, for example "index 2 is the key length if present". The existing code already tells the optional parts apart by tag, though, and tag is what really separates them. keyLength is an INTEGER (tag `0x02`) and the PRF is a SEQUENCE (`0x30`). An `else if` on `0x02` fits beside the existing branch and handles every order and every combination of the two. I reword the comment above the loop so it says how each is recognised, since it currently only names the sequence rule.

Take an encrypted key whose PBKDF2 parameters hold a salt, iteration count 2048, key length 32 and an hmacWithSHA256 sequence. Today the loop sees index 2 with tag `0x02` and does nothing, then index 3 with tag `0x30` and sets `prf`. The 32 is gone. With the new branch, index 2 sets `keyLength` to 32 and index 3 still sets `prf`, so `KeyLength` returns 32 and `Prf` returns what it returns today. With parameters of only a salt and 2048, the loop body never runs, both stay null, and `KeyLength` is null.

For an unencrypted RSA key from a standard PKCS#8 export, the new `PrivateKeyInfo` yields `Version` 0 and `Algorithm` the rsaEncryption identifier (1.2.840.113549.1.1.1, in whatever string form `DecodeObjectId` produces). `PrivateKey` holds exactly the same bytes as before, so the existing equality check against `ExportRSAPrivateKey` still holds.

Nothing a caller uses today changes shape. The constructors keep their signatures, and `PrivateKey`, `EncryptedData`, `Cipher`, `Iv`, `Salt`, `KeyDerivation`, `IterationCount` and `Prf` return the same values. The decryptor call in the key store goes on passing the same arguments. Whether it should also take the key length is a separate decision for that class. The one behavioural edge is that `PrivateKeyInfo` now also decodes children 0 and 1. An input without an AlgorithmIdentifier sequence would now fail there instead of at `GetChild(2)`. Every well-formed PKCS#8 structure has both, so the inputs callers rightly pass are unaffected. The encrypted constructor already walks into `root.GetChild(0)`, so reading its first element adds no new structural demand.

`EncryptionScheme` is informational. The constructor still assumes the PBES2 layout throughout, and other schemes would most likely fail in the existing traversal before this property is read. It lets a caller confirm the identifier rather than trust that the shape happened to match. I document the properties briefly, as `Prf` already is, stating when each may be null.

A test should pin down four things. First, `Algorithm` for an RSA export equals the rsaEncryption identifier and `Version` is 0. Second, `EncryptionScheme` on an encrypted export is the PBES2 identifier. Third, `KeyLength` is either null or equals the length of the cipher's key, depending on what the exporter writes. That needs checking against the actual bytes rather than assuming it. Fourth, a hand-built structure that carries both a key length and a PRF, so both branches of the loop are exercised and neither value crowds out the other.

@@ -10,9 +10,25 @@
     {
         public PrivateKeyInfo(byte[] der)
         {
+            var root = new TlvNode(der);
+            Version = Asn1Converter.DecodeInteger(root.GetChild(0));
+
+            // The second child is the AlgorithmIdentifier; its first element names the key type.
+            Algorithm = Asn1Converter.DecodeObjectId(root.GetChild(1).GetChild(0));
+
             // The third child holds the inner (RSA) private key.
-            PrivateKey = new TlvNode(der).GetChild(2).Content;
+            PrivateKey = root.GetChild(2).Content;
         }
+
+        /// <summary>
+        /// The version of the PrivateKeyInfo structure.
+        /// </summary>
+        public int Version { get; }
+
+        /// <summary>
+        /// The object identifier of the private key algorithm.
+        /// </summary>
+        public string Algorithm { get; }
 
         public byte[] PrivateKey { get; }
     }
@@ -30,6 +46,8 @@
         private readonly byte[] salt;
         private readonly string keyDerivation;
         private readonly string prf;
+        private readonly string encryptionScheme;
+        private readonly int? keyLength;
 
         public EncryptedPrivateKeyInfo(byte[] der)
         {
@@ -39,17 +57,22 @@
             var kdfParameters = kdf.GetChild(1);
             var scheme = pbes2Parameters.GetChild(1);
 
+            encryptionScheme = Asn1Converter.DecodeObjectId(root.GetChild(0).GetChild(0));
             encryptedData = root.GetChild(1).Content;
             keyDerivation = Asn1Converter.DecodeObjectId(kdf.GetChild(0));
             salt = kdfParameters.GetChild(0).Content;
             IterationCount = Asn1Converter.DecodeInteger(kdfParameters.GetChild(1));
 
-            // keyLength and prf are both optional; the prf is the one given as a sequence.
+            // keyLength and prf are both optional; keyLength is given as an integer, the prf as a sequence.
             for (var index = 2; index < kdfParameters.ChildCount; index++)
             {
                 if (kdfParameters.GetChild(index).Tag == 0x30)
                 {
                     prf = Asn1Converter.DecodeObjectId(kdfParameters.GetChild(index).GetChild(0));
+                }
+                else if (kdfParameters.GetChild(index).Tag == 0x02)
+                {
+                    keyLength = Asn1Converter.DecodeInteger(kdfParameters.GetChild(index));
                 }
             }
 
@@ -73,5 +96,15 @@
         /// The PRF of the key derivation, or null when the default is meant.
         /// </summary>
         public string Prf => prf;
+
+        /// <summary>
+        /// The object identifier of the encryption scheme, normally PBES2.
+        /// </summary>
+        public string EncryptionScheme => encryptionScheme;
+
+        /// <summary>
+        /// The length of the derived key in bytes, or null when it follows from the cipher.
+        /// </summary>
+        public int? KeyLength => keyLength;
     }
 }
